When the ticked repaired positions belong to different payers, the wizard still puts all of them on one WZ and takes the payer from the first ticked position, so goods are issued on the wrong payer's document without any warning. Each payer should get a separate new WZ with only their own positions, and the user should be asked before several are opened. Issuing for a single payer should work as before.

The last step of the wizard takes the ticked rows, keeps the first as p, and builds a single WZ from it. The payer comes from p["id_platnika"], RequestId from p["id_dok"] and ReceiptId from p["id_pz"], while FillFromTo receives every ticked row. The other rows' id_platnika is never looked at. The comment above that code admits the link to the first position, but nothing tells the user that a position with another payer has just landed on this payer's document.

The WZ takes one payer here, through wz.platnik, so the natural unit is one WZ per payer. I could refuse a mixed selection with a message, as the empty selection is refused, but then the user has to work out which rows belong together and go through the wizard once per payer. Splitting by id_dok would be stricter, but it would also break up a selection that has one payer and several PRs, which goes on one WZ today; I leave that case alone. So I group the rows by id_platnika and move the building of a WZ into a helper that takes one group and a tab title. Within each group the rule about the first position still holds, so the second WZ gets the RequestId and ReceiptId of its own first row.

Opening several tabs from one click could surprise someone who ticked a row by mistake, so with more than one payer I ask first. Answering no returns before anything is created and leaves the wizard open, so the ticks can be corrected. With one payer there is no question and the title stays "Nowy WZ". With more, the titles are numbered so that the tabs can be told apart.

Take three ticked rows with id_platnika 7, 9, 7. At present one WZ opens with payer 7 and all three positions, including the one for 9. With the grouping, the user is told there are 2 payers; after yes, "Nowy WZ 1/2" opens for payer 7 with the first and third rows, and "Nowy WZ 2/2" for payer 9 with the second. Rows 7, 7 give one WZ for payer 7 both before and after. GroupBy keeps the order in which payers first appear and the row order inside each group, so the result follows the selection.

One difference is that the cast of id_platnika to int now runs for every ticked row, not only the first. A later row without a payer would throw, though before any WZ opens; the column is probably always filled, since the first row already relies on it, but the query behind step 2 should be checked. The class summary speaks of one new WZ, so it has to change too. The main form creates the wizard with no arguments, and that stays valid. A test should pin down the 7, 9, 7 case: two documents, each with its own payer, PR and positions, none after a refusal, and a single unnumbered one for a uniform selection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Issuing repaired goods: step 1 the client, step 2 its repaired positions not yet on a WZ,
-    /// then a new WZ opens filled with the ticked ones (the WZ form saves it).
+    /// then a new WZ opens for each payer of the ticked ones, filled with that payer's positions
+    /// (the WZ form saves it).
     /// </summary>
     public class wizard : myForm
     {
@@ -58,17 +59,37 @@
                 MessageBox.Show("Zaznacz pozycje do wydania");
                 return;
             }
-            // The WZ is linked to the PR (and its PZ and payer) of the first ticked position.
-            DataRow p = wybrane[0];
+            // A WZ has one payer, so positions of different payers go to separate ones.
+            var grupy = wybrane.GroupBy(r => (int)r["id_platnika"]).ToList();
+            if (grupy.Count > 1)
+            {
+                string pytanie = "Liczba płatników zaznaczonych pozycji: " + grupy.Count
+                    + ". Utworzyć osobny WZ dla każdego płatnika?";
+                if (MessageBox.Show(pytanie, "Nowy WZ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            for (int i = 0; i < grupy.Count; i++)
+            {
+                string tytul = "Nowy WZ";
+                if (grupy.Count > 1)
+                    tytul += " " + (i + 1) + "/" + grupy.Count;
+                OtworzWZ(grupy[i].ToArray(), tytul);
+            }
+            Close();
+        }
+
+        // The WZ is linked to the PR (and its PZ and payer) of the first of the given positions.
+        private void OtworzWZ(DataRow[] pozycje, string tytul)
+        {
+            DataRow p = pozycje[0];
             WZ wz = new WZ(0);
             wz.wz.klient.GetKlientFromServis(krok1.klient.id);
             wz.wz.platnik.GetKlientFromServis((int)p["id_platnika"]);
             wz.wz.RequestId = (int)p["id_dok"];
             wz.wz.ReceiptId = (int)p["id_pz"];
             wz.pozWZ.Fill();
-            wz.pozWZ.FillFromTo(wybrane.CopyToDataTable(), wz.pozWZ.dtPozycje, false, false, false);
-            system.NewTab(wz, "Nowy WZ");
-            Close();
+            wz.pozWZ.FillFromTo(pozycje.CopyToDataTable(), wz.pozWZ.dtPozycje, false, false, false);
+            system.NewTab(wz, tytul);
         }
 
         protected override void Dispose(bool disposing)
